The three asset settings should mean the same thing whether or not their configuration section is protected. Today an unprotected section is read as a name-value collection, while a protected one only has its add elements picked out, by exact key spelling. An entry keyed "userid" is missed, and remove and clear elements have no effect, so protecting a working section can silently change or lose values. Make a protected section honour add, remove and clear in document order and match keys regardless of case. Entries that are incomplete or unknown should still be ignored without an error.

The static constructor fills the same three fields in two different ways. For an unprotected section it asks a NameValueCollection for "UserId", "ClientSecret" and "PublicKey". For a protected section it loads the raw XML into an XmlDocument, selects add elements that carry both a key and a value attribute, and switches on the key text. Both routes are meant to read one kind of section, but they do not share its rules.

Two differences matter. First, the C# switch compares strings exactly, while a NameValueCollection produced by the framework's name-value section handler looks keys up without regard to case. Second, the XPath asks only for add elements, so remove and clear are never seen. The framework handler treats those as instructions that act on the entries before them. I infer that this handler, or one with the same rules, is what the section is registered with, since the plain route depends on getting a NameValueCollection; the registration itself should still be checked.

Take a section holding one entry, key "userid" with value "site-7". Under the present switch no case matches, so UserId stays null once the section is protected, and nothing signals the loss. Under the new loop the entry goes into a collection built with StringComparer.OrdinalIgnoreCase, and Get("UserId") returns "site-7". That is what a case-insensitive collection gives on the plain route too, which is the agreement I am after.

Now take an add of "UserId" with "old", then a clear, then an add of "ClientSecret" with "s1". The present code skips the clear, so UserId is "old" and ClientSecret is "s1". With the elements applied in order, the clear empties the collection, UserId becomes null and ClientSecret is "s1". A remove of "UserId" in place of the clear gives the same result here. Order is important: a remove placed before an add must not cancel it, so I handle all elements in a single pass rather than collecting adds first and subtracting afterwards.

The smallest repair would be to lower-case the key in the switch and add cases for remove and clear that reset the fields. That works for three values but writes the collection's rules out by hand for each field, and every future setting would have to be added in two places. Filling a NameValueCollection and then reading the three names from it keeps the key names in one spot. Both routes can then end in one small method, ApplySettings, which does the three Get calls. The collection type and its namespace are already in use here, so no new import is needed.

I also consider passing the unprotected XML element straight to NameValueSectionHandler. It would supply the same rules for free, but it is strict: an unrecognised element or an add without its attributes makes it throw. The present XPath quietly passes over such entries, and a protected section that loads today must not start failing with a TypeInitializationException. So I keep the tolerant reading and check the attributes myself. An add needs both attributes, a remove needs only a key, a clear needs neither, and any other element name falls through the switch. Selecting child elements with "*" leaves out comments and whitespace, so Attributes is never null inside the loop.

Several results hold for ordinary sections. A repeated key still keeps its last value, because Set replaces where Add would join the values with a comma. An empty value attribute is still stored as an empty string. A name that never appears still gives null, because Get returns null for an absent key. One consequence of the case rule deserves notice: if "UserId" is followed by "userid", the second entry now wins, whereas the switch ignores it today. That is the intended meaning of a repeated key once case no longer counts.

I leave the unprotecting step and the way the XML is loaded alone, along with the exception for a section that is not found. The raw XML presumably covers only this file's own section, so values inherited from a configuration file higher up would still not be merged in for a protected section. That is a separate question and I do not want to mix it in. The header comment says the raw XML is parsed for add elements, which stops being the whole story, so it has to describe the new rules.

Tests should load the same content once plain and once protected and compare all three properties. The useful cases are a differently cased key, a remove after an add, a remove before an add, a clear in the middle, a repeated key, and an add lacking its value attribute, which must be ignored on the protected route. Because the values are read once in the static constructor, each case needs its own process or application domain with its own configuration file.

@@ -1,7 +1,8 @@
 /*
  * Reads three static values (UserId, ClientSecret, PublicKey) once, in the static constructor,
  * from the LorveLorAssetConfiguration section of the executable's configuration file. A protected
- * section is unprotected and its raw XML is parsed for add elements. An unprotected section is
+ * section is unprotected and the add, remove and clear elements of its raw XML are applied in
+ * document order, with keys matched without regard to case. An unprotected section is
  * read as a NameValueCollection instead. A missing section throws, which surfaces as a
  * TypeInitializationException on the first access to any property.
  */
@@ -38,26 +39,36 @@
                 var xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(xml); // Load only the configuration section the above is not sufficient
 
-                // The XPath matches only add elements that have both key and value attributes, so
-                // the attribute lookups below never return null. Unknown keys are ignored, and a
-                // repeated key keeps its last value.
-                foreach (XmlNode node in xmlDocument.SelectNodes("/LorveLorAssetConfiguration/add[@key][@value]"))
+                // The child elements are applied in document order, the way the framework's
+                // name-value section handler does it: keys are matched without regard to case, a
+                // repeated key keeps its last value, remove drops one key and clear drops them all.
+                // Other elements, and elements without the attributes they need, are ignored.
+                var settings = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                foreach (XmlNode node in xmlDocument.DocumentElement.SelectNodes("*"))
                 {
                     var attribute1 = node.Attributes["key"];
                     var attribute2 = node.Attributes["value"];
-                    switch (attribute1.Value)
+                    switch (node.Name)
                     {
-                        case "UserId":
-                            _userId = attribute2.Value;
+                        case "add":
+                            if (attribute1 != null && attribute2 != null)
+                            {
+                                settings.Set(attribute1.Value, attribute2.Value);
+                            }
                             break;
-                        case "ClientSecret":
-                            _clientSecret = attribute2.Value;
+                        case "remove":
+                            if (attribute1 != null)
+                            {
+                                settings.Remove(attribute1.Value);
+                            }
                             break;
-                        case "PublicKey":
-                            _publicKey = attribute2.Value;
+                        case "clear":
+                            settings.Clear();
                             break;
                     }
                 }
+
+                ApplySettings(settings);
             }
             else
             {
@@ -68,16 +79,21 @@
                 {
                     throw new InvalidOperationException(string.Format("The {0} section is not found in the configuration file.", "LorveLorAssetConfiguration"));
                 }
-                // Get returns null for a key absent from the section, so any of the three
-                // properties may be null.
-                _userId = settings.Get("UserId");
-                _clientSecret = settings.Get("ClientSecret");
-                _publicKey = settings.Get("PublicKey");
+                ApplySettings(settings);
             }
         }
 
         public static string UserId => _userId;
         public static string ClientSecret => _clientSecret;
         public static string PublicKey => _publicKey;
+
+        private static void ApplySettings(NameValueCollection settings)
+        {
+            // Get returns null for a key absent from the section, so any of the three
+            // properties may be null.
+            _userId = settings.Get("UserId");
+            _clientSecret = settings.Get("ClientSecret");
+            _publicKey = settings.Get("PublicKey");
+        }
     }
 }
